The product picker on the follow-up screen loads every product into one long grid, and the only way to reach a product is to scroll and read. Nothing happens when someone types a name while the grid has focus. With a large product table this makes ticking two or three items slow and easy to get wrong. Let the user type part of a product name and be taken to it, with a hint on screen that this works. Ticking with the space bar, the order of the rows and the products listed must stay as they are.

The picker is filled by DisplayProductList, whose query is "Select id ,Itemname FROM ProductDtls". There is no where clause and no ordering, so the grid holds every product, in whatever order the database returns them. The name sits in a 500-wide column called PRODUCT NAME, and beside it goes the checkbox column chk_column. Load turns off the new-row line for dgvProduct and makes its headers bold, and at that point connects nothing to the keyboard. A user who wants the product in row 300 has to scroll there and recognise it by eye.

The need is for finding, and there are several ways to give it. A filter box over the grid is the obvious one, but it needs room in a panel whose layout is set with fixed coordinates, and it raises an awkward question: ticks on rows that are filtered out either vanish or become invisible, and the code that reads the ticks probably walks the rows. Typing directly into the grid avoids both, because every row stays where it is and every tick stays with it.

Sorting the query by name would help a little, but it changes the order and the serial numbers people see today, and the user would still have to scroll. I leave the query alone. Finding works on the rows already in the grid, so it also costs no extra trip to the database per key.

For matching, I want a name that starts with the typed text to win, and a name that merely contains it to be the fallback. Product names often begin with a maker or a size, so a pure prefix match would miss the word people remember, while a pure contains match would land on odd places for a single letter. One pass does both: IndexOf without regard to case gives 0 for a prefix hit, which returns at once, and the first positive index is remembered in case no prefix hit turns up.

Take three rows in this order: TUBULAR 150, CAR BATTERY 35, BATTERY TRAY. Today, typing "b" with the grid focused finds nothing and the current cell stays put. With the new handler, "b" goes to the third row, since BATTERY TRAY starts with it, even though TUBULAR 150 also contains a "b" and comes first. Continuing to "battery " stays there, and "battery 3" moves to the second row, because only CAR BATTERY 35 contains that text.

A key that leads nowhere needs a decision. If I kept it, every later letter would fail as well until the user noticed. So a key without a match plays the system beep and is not added to the typed text. After "battery 3", an "x" beeps and leaves the current cell on CAR BATTERY 35, and a following "5" still gives "battery 35" and the same row. Backspace shortens the text by one character and searches again; when that empties the text, the handler just stops there and does not jump to the first row, which an empty string would otherwise match.

The typed text also has to expire, otherwise a second search would be glued to the first. I use a pause of 1500 milliseconds, held in a named constant, measured between key presses. The starting value of the time field is the default DateTime, so the first key always begins fresh. I take the time in UTC so that a clock change for summer time cannot stretch or cut the pause.

The space bar is the delicate part, because in the checkbox column it is how a row gets ticked from the keyboard, while in a name it is an ordinary character. The rule I settle on is that the typed text only continues while the current cell is in PRODUCT NAME. In any other column it is cleared first, and a space with nothing typed is ignored by the handler without being marked as handled. So "battery tray" can be typed through, then the right arrow and space tick the row as they do now. The same rule means that typing straight after a tick starts a new search at once, without waiting for the pause.

Each hit makes the name cell of the row current, which also scrolls it into view. Control characters such as those from Ctrl+C or Escape return early and keep their meaning. The name is read through Convert.ToString, so a cell without a value counts as empty text and never matches. If several names contain the same text, the user goes on typing to narrow it down; I do not add a step-to-next key, since more letters do the same job.

Three other spots follow from this. The handler is attached during load, next to the other set-up of dgvProduct. DisplayProductList clears the typed text when it rebuilds the rows, so a half-finished search does not carry over to a fresh list. The name column gets a header tooltip, "Type part of a name to jump to it", because a feature without any visible control would otherwise go unnoticed. SystemSounds needs the System.Media import.

For the rest of the program very little moves. The form is opened in the tests under the title "FOLLOW UP", and another screen reads FollowUp.CustomerName; I touch neither. Column names, the product query and the ticks keep their present form, so code that submits the chosen products should get what it gets now. It still has to be checked whether some other part of the form already handles key presses on this grid; if so, both handlers would run.

A test should fill the grid with the three names above and send key presses, then pin the current row after "b" and after "battery 3", the unchanged row after a key with no match, and the step back with Backspace. It should also check that a space pressed in chk_column is left unhandled, that typing from that column starts a new search, and that rebuilding the list forgets the typed text.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Media;
 
 namespace MelraRia
 {
@@ -106,6 +107,16 @@
                 string InterValType = "";
                 int IntervalSlab;
                 DateTime EnqDate;
+                /// <summary>
+                /// Longest gap between two key presses, in milliseconds, that still counts as
+                /// typing the same product name.
+                /// </summary>
+                private const int ProductFindPauseMs = 1500;
+                /// <summary>
+                /// Text typed so far in the product picker; it always matches some listed product.
+                /// </summary>
+                private string productFindText = "";
+                private DateTime productFindTime;
         #endregion
 
         #region "Controls"
@@ -305,6 +316,8 @@
                 objdal.GridViewColumnHeaderCellBold(dgvExpired);
                 objdal.GridViewAllowUserToAddRows(dgvProduct, false);
                 objdal.GridViewColumnHeaderCellBold(dgvProduct);
+                // Typing in the product picker jumps to the product with that name.
+                dgvProduct.KeyPress += ProductPickerTypeToFind;
                 // The status grid is filled now but kept hidden until its panel is shown.
                 DisplayStatus();
                 pnlStatus.Visible = false;
@@ -459,6 +472,8 @@
             /// </summary>
             private void DisplayProductList()
             {
+                // A half-typed name belongs to the old rows, so it is forgotten with them.
+                productFindText = "";
                 dgvProduct.Rows.Clear();
                 dgvProduct.Refresh();
                 str = "Select id ,Itemname FROM ProductDtls";
@@ -497,6 +512,7 @@
                 dgvProduct.Columns[1].Visible = false;
                 dgvProduct.Columns[0].Width = 65;
                 dgvProduct.Columns[2].Width = 500;
+                dgvProduct.Columns[2].ToolTipText = "Type part of a name to jump to it";
                 dgvProduct.Columns[1].Width = 10;
 
                 // The empty header text leaves the checkbox column untitled; its width of 55 sits
@@ -513,5 +529,74 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the product picker to the product whose name is being typed. The typed text
+            /// continues only within the name column and within ProductFindPauseMs of the last key,
+            /// so a space in the checkbox column still just ticks the row.
+            /// </summary>
+            private void ProductPickerTypeToFind(object sender, KeyPressEventArgs e)
+            {
+                DataGridViewCell current = dgvProduct.CurrentCell;
+                bool onName = current != null && current.OwningColumn.Name == "PRODUCT NAME";
+                DateTime now = DateTime.UtcNow;
+                if (!onName || (now - productFindTime).TotalMilliseconds > ProductFindPauseMs)
+                {
+                    productFindText = "";
+                }
+                productFindTime = now;
+
+                string wanted;
+                if (e.KeyChar == (char)Keys.Back && productFindText != "")
+                {
+                    wanted = productFindText.Substring(0, productFindText.Length - 1);
+                }
+                else if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && productFindText == ""))
+                {
+                    return;
+                }
+                else
+                {
+                    wanted = productFindText + e.KeyChar;
+                }
+                e.Handled = true;
+                if (wanted == "")
+                {
+                    productFindText = "";
+                    return;
+                }
+                int rowIndex = FindProductRow(wanted);
+                if (rowIndex < 0)
+                {
+                    // The key is dropped, so the next one continues from the last match.
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                productFindText = wanted;
+                dgvProduct.CurrentCell = dgvProduct.Rows[rowIndex].Cells["PRODUCT NAME"];
+            }
+
+            /// <summary>
+            /// Returns the first row whose product name starts with the text, else the first one
+            /// that contains it, else -1. Case is ignored.
+            /// </summary>
+            private int FindProductRow(string wanted)
+            {
+                int containing = -1;
+                foreach (DataGridViewRow row in dgvProduct.Rows)
+                {
+                    string name = Convert.ToString(row.Cells["PRODUCT NAME"].Value);
+                    int at = name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase);
+                    if (at == 0)
+                    {
+                        return row.Index;
+                    }
+                    if (at > 0 && containing < 0)
+                    {
+                        containing = row.Index;
+                    }
+                }
+                return containing;
+            }
+
         }
 }
